When the CircleCastNonAlloc block reuses a results array, the slots past the last hit keep whatever an earlier cast left there. A graph that loops over the whole array instead of stopping at the hit count therefore treats old hits as current ones. Let the user ask the block to empty those leftover slots after each cast. It should be an additional input on the block, passed through to an output like the other inputs and listed in the block description. It must be off unless switched on, so that existing graphs keep behaving as they do today.

The block hands the caller's array to Physics2D.CircleCastNonAlloc and stores the returned count in result. The comment above the call already admits the weakness: slots at index result and beyond are not written and may hold older hits. The header says that the same array reference goes in through resultsIn and out through resultsOut, so whatever stays in the tail travels downstream along with the fresh hits. Only a reader that respects result can tell the two apart.

In a script that is a small matter, because the loop stops at the count. In a visual graph the natural thing is to feed resultsOut into a loop over the whole array, and then the stale tail turns into phantom hits. The array is meant to be reused between casts, since avoiding allocation is the reason to choose this block, so leftovers are the normal situation and not a rare one.

Take a 4-slot array. A first cast hits A, B and C, so result is 3 and the last slot is empty. A second cast hits only D. Under the present lines result is 1 and the array holds D, B, C and an empty slot, so a loop over all four elements acts on B and C although the circle no longer touches them. With the option on, result is still 1, but the array holds D followed by three default RaycastHit2D values, whose collider is null. A loop that checks the collider then sees exactly one hit.

I considered doing this unconditionally and decided against it. The array belongs to the caller, and a graph may keep something in the tail on purpose, for example by sharing one large buffer between blocks. Emptying it without being asked would change what such a graph reads today. A boolean input named clearUnused, treated as false unless it is really true, leaves those graphs alone. With it off, the only difference in the cast itself is that the count passes through a local on its way into result.

Clearing before the cast would also remove the leftovers, but it would wipe slots that the cast is about to overwrite anyway, and it would destroy the old contents even if the call then failed. Clearing afterwards needs only the range from hitCount to the end. Array.Clear does that in place without creating a new array, which matters in a block whose purpose is to avoid allocating one, and System is already imported. Returning a trimmed array instead would defeat that purpose and break the promise that the same reference comes out.

The bounds work out without special cases. The documentation of result says that the count is at most the array length, so hits.Length - hitCount is never negative. With 6 colliders in the path of a 4-slot array the count is 4, and the call becomes a clear of zero elements starting at index 4, which Array.Clear accepts. With no hit the count is 0 and the entire array is reset, which is the right answer for a reader that walks all of it. An empty array gives index 0 and length 0, which is valid too.

Graphs saved before the option exists need care. I infer that the runtime fills these Variable fields from the block's declaration, but how it treats a block stored without the new input still has to be checked. It could leave the field null, or create a variable with no value. A direct cast to bool, in the style of the other inputs, would then throw in a graph that works today. So the input is read through a small helper that takes a missing variable or a non-boolean value as false, and the matching output is written only if its variable exists. That tolerance covers only the new pair; the old inputs keep their direct casts.

The output carries the setting the block actually used, not the raw input value. When the input is true or false the two are identical. When nothing is set, downstream readers get false, which is more useful than an empty value. It is assigned next to the other pass-through copies and before ActivateTrigger, so everything triggered afterwards sees both the settled flag and the cleaned array.

The texts have to follow. The header speaks of eight inputs and should speak of nine, and it should mention the reset. The description attribute lists the parameters, so clearUnused belongs in both its lists. The comment at the call stays true of the cast itself, but it should say what happens to the tail when the option is on. The new fields carry the same Parameter attribute form that this block uses elsewhere, with typeof(bool).

A test should cast twice into one 4-slot array, first with three hits and then with one. With the option off, slots 1 and 2 must still hold the earlier colliders; with it on, slots 1 to 3 must have a null collider, and result must be 1 both times. I would add a cast that fills the array, to show that no fresh hit is lost, a cast with no hit, and a run with no value set on the input, which must neither throw nor clear anything.

@@ -1,9 +1,10 @@
 /*
  * Sweeps a circle via Physics2D.CircleCastNonAlloc when In fires and writes the hits into the
  * caller's RaycastHit2D array instead of allocating a new one. It then puts the hit count in
- * result, copies all eight inputs to their outputs and activates the triggers. The same array
- * reference goes in through resultsIn and out through resultsOut, so readers downstream see the
- * hits this call wrote.
+ * result, resets the slots after the last hit if clearUnused is true, copies all nine inputs to
+ * their outputs and activates the triggers. The same array reference goes in through resultsIn
+ * and out through resultsOut, so readers downstream see the hits this call wrote and, with
+ * clearUnused, no hits from earlier calls.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
  - layerMask (Int32)
  - minDepth (Single)
  - maxDepth (Single)
+ - clearUnused (Boolean)
 
 Output parameters:
  - origin (Vector2)
@@ -32,6 +34,7 @@
  - layerMask (Int32)
  - minDepth (Single)
  - maxDepth (Single)
+ - clearUnused (Boolean)
  - result (Int32)
 ")]
 	[VisualLogicBlock(@"CircleCastNonAlloc", @"UnityEngine/Physics2D", ParentName=@"Physics2D Do")]
@@ -58,6 +61,17 @@
 		public Variable maxDepthIn;
 		public Variable maxDepthOut;
 		/// <summary>
+		/// If true, the slots after the last hit are reset to default(RaycastHit2D), so their
+		/// collider is null. If false or not set, they keep what they held before the call.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(bool), Name=@"clearUnused")]
+		public Variable clearUnusedIn;
+		/// <summary>
+		/// The setting this call used. It is false when the input has no value.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name=@"clearUnused")]
+		public Variable clearUnusedOut;
+		/// <summary>
 		/// Number of hits written. It is at most the array length, so a 4-slot array with 6
 		/// colliders in the path gives 4, and 0 means no hit.
 		/// </summary>
@@ -71,9 +85,14 @@
 		[EntryTrigger()]
 		public void In( )
 		{
-			// Slots at index result and beyond are not written by this call and may hold older
-			// hits. minDepth and maxDepth keep only colliders whose Z lies within that range.
-			result.Value = Physics2D.CircleCastNonAlloc( (Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, (RaycastHit2D[])resultsIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value, (float)maxDepthIn.Value );
+			// Slots at index result and beyond are not written by the cast and may hold older
+			// hits, so they are reset below if clearUnused is true. minDepth and maxDepth keep
+			// only colliders whose Z lies within that range.
+			int hitCount = Physics2D.CircleCastNonAlloc( (Vector2)originIn.Value, (float)radiusIn.Value, (Vector2)directionIn.Value, (RaycastHit2D[])resultsIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value, (float)minDepthIn.Value, (float)maxDepthIn.Value );
+			result.Value = hitCount;
+			bool clearUnused = IsClearUnusedSet( );
+			if( clearUnused )
+				ClearUnusedSlots( (RaycastHit2D[])resultsIn.Value, hitCount );
 			originOut.Value = originIn.Value;
 			radiusOut.Value = radiusIn.Value;
 			directionOut.Value = directionIn.Value;
@@ -82,6 +101,8 @@
 			layerMaskOut.Value = layerMaskIn.Value;
 			minDepthOut.Value = minDepthIn.Value;
 			maxDepthOut.Value = maxDepthIn.Value;
+			if( clearUnusedOut != null )
+				clearUnusedOut.Value = clearUnused;
 			ActivateTrigger( );
 			ActivateCustomTriggers( );
 		}
@@ -89,5 +110,26 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the unused slots should be reset. A graph saved without this input may
+		/// have no variable or no value here, and both count as false.
+		/// </summary>
+		private bool IsClearUnusedSet()
+		{
+			if( clearUnusedIn == null )
+				return false;
+			object value = clearUnusedIn.Value;
+			return value is bool && (bool)value;
+		}
+
+		/// <summary>
+		/// Resets every slot from index hitCount to the end of the array. A full array has no
+		/// such slot and is left as it is.
+		/// </summary>
+		private static void ClearUnusedSlots( RaycastHit2D[] hits, int hitCount )
+		{
+			Array.Clear( hits, hitCount, hits.Length - hitCount );
+		}
 	}
 }
